When the settings part of a document is processed, the names marked as already handled cover only the "w:", "w14:" and "sl12:" prefixes. Settings elements that documents carry under other usual prefixes are not recognised: the math defaults "m:mathPr", the schema library as "sl:schemaLibrary", and the Word 2013 elements "w15:chartTrackingRefBased" and "w15:docId". Please have these four treated as handled in the same way as the settings names already known. They hold no text of interest and should not stand out as unknown markup. Names recognised today, and the order of the handlers, must stay as they are.

The settings configuration builds three handlers: the colour scheme mapping, a mark-as-handled step that is given an array of element names, and the settings dispatch step at the end. The middle step is what lets ordinary settings markup pass without further attention. It only knows the names it receives, and today that is KnownEntities alone. The comment on that array says what it covers: mostly "w:" names, with a few under "w14:" or "sl12:". The prefix is part of each string, so a name under any other prefix has nothing to match.

That leaves a gap for elements which legitimately sit in a settings part but belong to another vocabulary. Math defaults are written as "m:mathPr", the schema library usually appears under "sl:", and Word 2013 introduced "w15:chartTrackingRefBased" and "w15:docId". None of these is given to the mark-as-handled step, so each one goes on to SettingsDispatchRoute still unmarked. What happens to it there is probably the same as for any unknown element, which is the wrong treatment for plain document configuration.

Take "m:mathPr" as an example. Under the present lines the array passed to the resolve call holds no string with an "m:" prefix, so the middle handler has no reason to mark the entity. With the new lines the array contains exactly "m:mathPr", and the entity is marked at the same step as its "w:" neighbours. For "w:zoom" nothing changes: it is in the array before and after, and it meets the same handler in the same position.

I want the new names in an array of their own rather than scattered through KnownEntities. That list is long and reads as one alphabetical run of mostly "w:" names, and a reader who wonders whether a newer vocabulary is covered has to scan all of it. A short second array, with a remark on where each name comes from, answers that question at a glance and gives later extension elements an obvious home. The comment on KnownEntities then has to say where names under other prefixes go, and the header has to stop claiming that KnownEntities is the only source.

The two arrays still have to reach the route as one. I could resolve a second MarkEntityAsHandledRoute and put it beside the first, but that would lengthen the list which Routes returns for no gain, and it would depend on the container giving separate instances for separate arguments. Joining the names first keeps one resolve call of the same shape and a list of three handlers. The join needs System.Linq, which is standard library, so the only extra cost is an import.

I do the join inside the block that builds the list, not in a third static field. Static field initialisers run in textual order, so a combined field placed above either array would see a null and fail when the type is initialised. Inside Routes both arrays are certainly ready, and because the block runs only while _routes is null, the join normally happens once per instance. KnownEntities goes first in the result, so its names keep their relative order, although the route probably only tests for membership.

There are limits I accept. Matching stays tied to the prefix, so a document that binds the math namespace to some unusual prefix is still not recognised; that is already how every "w:" name behaves, and resolving namespaces is a different and larger job. It also still has to be checked that SettingsDispatchRoute has no branch of its own for any of the four names, since the mark-as-handled step runs ahead of it. I think that unlikely, given what these elements carry.

A test should build the configuration, pass entities named "m:mathPr", "sl:schemaLibrary", "w15:chartTrackingRefBased" and "w15:docId" through the handlers, and check that each ends up handled. It should do the same for "w:zoom" to pin the existing behaviour, check that an invented name such as "w15:unknown" is not marked by the middle handler, and confirm that Routes still returns three handlers in the present order.

@@ -1,12 +1,15 @@
 /*
  * Provides the handler list for the settings part: ColorSchemeMappingRoute, then a
- * MarkEntityAsHandledRoute resolved with the long KnownEntities array, then SettingsDispatchRoute.
+ * MarkEntityAsHandledRoute resolved with the names of KnownEntities followed by those of
+ * ExtensionEntities, then SettingsDispatchRoute.
  * As in the theme dispatch configurations, the container is queried only on the first Routes call.
  * The resulting list is kept and handed back on every later call. KnownEntities makes up most of
- * the file; it holds settings element names that this configuration passes on as one array.
+ * the file; it holds settings element names, and ExtensionEntities adds the ones written under the
+ * "m:", "sl:" and "w15:" prefixes. This configuration passes both on together as one array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -34,13 +37,17 @@
             // later calls skip the container entirely.
             if (_routes == null)
             {
+                // The mark-as-handled step takes a single array, so both name lists are joined
+                // here, where the static arrays are certain to be initialised.
+                var handledEntities = KnownEntities.Concat(ExtensionEntities).ToArray();
+
                 // ColorSchemeMappingRoute sits ahead of the mark-as-handled step and
                 // SettingsDispatchRoute sits last; every caller gets the handlers in this same
                 // sequence.
                 _routes = new List<Action<Entity>>
                 {
                     _container.Resolve<ColorSchemeMappingRoute>().Handle,
-                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(KnownEntities).Handle,
+                    _container.Resolve<MarkEntityAsHandledRoute, string[]>(handledEntities).Handle,
                     _container.Resolve<SettingsDispatchRoute>().Handle
                 };
             }
@@ -60,8 +67,9 @@
 
         /// <summary>
         /// Prefixed element names given to MarkEntityAsHandledRoute. Most use the "w:" prefix,
-        /// while a few carry "w14:" or "sl12:". The prefix is part of each string, just as it is in
-        /// the literal names the route classes compare against entity.Name.
+        /// while a few carry "w14:" or "sl12:"; names under any other prefix belong in
+        /// ExtensionEntities. The prefix is part of each string, just as it is in the literal names
+        /// the route classes compare against entity.Name.
         /// </summary>
         private static readonly string[] KnownEntities =
         {
@@ -168,5 +176,23 @@
             "w:writeProtection",
             "w:zoom"
         };
+
+        /// <summary>
+        /// Settings elements that come from other vocabularies and are written under prefixes that
+        /// KnownEntities does not use. They are given to the same MarkEntityAsHandledRoute, after
+        /// the names in KnownEntities, and the prefix is part of each string here as well.
+        /// </summary>
+        private static readonly string[] ExtensionEntities =
+        {
+            // Office Math: document-wide defaults for equations.
+            "m:mathPr",
+
+            // Schema library under its usual prefix.
+            "sl:schemaLibrary",
+
+            // Word 2013 additions to the settings part.
+            "w15:chartTrackingRefBased",
+            "w15:docId"
+        };
     }
 }
